The message box tests check where things end up after an answer, but not that the answer caused it. A quit that fires as soon as the button is clicked, or a medal conversion that runs before Yes is pressed, would still pass. The No case for quitting also passes if no question ever appears, and declining a conversion is not tested at all. The tests should fail whenever something happens before the player confirms, and should show that No leaves the game running and the medals untouched. Existing checks must stay.

These tests exist to show that a caller asks first and acts only on the answer. The quit test presses Yes, sees the panel close and then expects Host.QuitRequested to be true. It never looks at that flag while the question is still open. If the click itself requested the quit and Yes merely closed the panel, every assert there would hold, yet the player would have lost the chance to refuse.

The test that presses No has a different hole. It triggers the quit button, invokes btnNo and checks only that no quit was requested. Host.Reset runs at the start, and the test relies on the flag being false from then on. A click that did nothing at all would therefore satisfy it. The outcome it checks is an absence, so it has to establish first that there was a question to say No to.

The conversion test has the same timing gap as the quit test. It confirms that the question contains "convert 10 GOLD", presses Yes, and reads the stored amounts only after that. Suppose the converter moved the medals as soon as the amount was typed and accepted, and Yes did nothing more. Gold would already be 90 when the question appeared and would still be 90 at the end, so the present asserts pass. With the amounts compared while the question is open, the stored gold of 90 no longer matches the figure read before the conversion began, and the test fails at the right moment.

For that comparison I read both amounts just before ConvertMedal rather than writing 100 and 0 into the asserts. SetGoldAmount(100) and SetSilverAmount(0) probably write straight through to the store, but these lines do not prove it. What matters here is that nothing changes before the answer, and a captured starting value says exactly that whichever way the setters work. The absolute expectations after Yes, 90 gold and ten times the ratio in silver, stay as they are and still pin the arithmetic.

In the No test I check both the panel and the message. The panel alone is weak evidence, since it may already be active before the click, so the text matching QuitButtonHandler.quitMessage is what really shows that the quit question was asked. After btnNo I also expect the panel to be hidden, as the Yes path already does, because a refusal that left the box on screen would be broken too. With a click that does nothing, the present lines pass, while the new ones stop at the message check before No is ever pressed.

Declining a conversion deserves its own test, because it is the case where a mistake costs the player something. It follows the same route as the accepting one: 100 gold, no silver, "10" typed, OK pressed. It then confirms that the question about 10 gold is up before pressing No, for the same reason as in the quit case. Afterwards both stored amounts must equal what they were at the start. If No were wired to the same handler as Yes, gold would end 10 lower and the test would catch it. I compare silver as well, so that granting silver without taking gold is caught too.

I considered turning the conversion test into a parameterised one covering both answers. The endings differ, though: one checks computed amounts and the other checks that nothing moved, so a shared body would need a branch around its asserts. A separate test repeats a few setup lines but reads plainly and fails under a name that says what went wrong. I make no claim about the panel after a declined conversion, because the converter might reasonably offer the amount entry again, and that is not what this test is about.

Nothing outside the test bodies has to move. Other test classes build their boxes through NewBox, so I leave that helper alone and keep the stricter checks where the questions are asked. If one of the new asserts fails, the place to look is the caller or the box itself, and the assert should not be relaxed to suit it.

@@ -60,6 +60,8 @@
 		Assert.True(box.btnYes.gameObject.activeSelf);
 		Assert.False(box.btnOK.gameObject.activeSelf);
 
+		// The click only asks. Quitting has to wait for the answer.
+		Assert.False(Host.QuitRequested);
 		box.btnYes.onClick.Invoke();
 		Assert.False(box.panel.activeSelf);
 		Assert.True(Host.QuitRequested);
@@ -71,7 +73,12 @@
 		Host.Reset();
 		MessageBoxCaller box = NewBox();
 		NewCaller<QuitButtonHandler>(box).QuitButtonClicked();
+		// Unless the question was really asked, the missing quit below would say nothing about No.
+		Assert.True(box.panel.activeSelf);
+		Assert.Equal(QuitButtonHandler.quitMessage, box.txtMessage.text);
+
 		box.btnNo.onClick.Invoke();
+		Assert.False(box.panel.activeSelf);
 		Assert.False(Host.QuitRequested);
 	}
 
@@ -88,6 +95,9 @@
 		GlobalPilotProfile.SetGoldAmount(100);
 		GlobalPilotProfile.SetSilverAmount(0);
 
+		int goldBefore = VelnodexCloud.GetInt("player_goldMedal_amount");
+		int silverBefore = VelnodexCloud.GetInt("player_silverMedal_amount");
+
 		converter.ConvertMedal();
 		Assert.True(box.inputField.gameObject.activeSelf);
 		Assert.Equal(5, box.inputField.characterLimit);
@@ -97,10 +107,37 @@
 		// the typed amount came back as a YES/NO question about it
 		Assert.True(box.panel.activeSelf);
 		Assert.Contains("convert 10 GOLD", box.txtMessage.text);
+		// Nothing may be converted while the question is still open.
+		Assert.Equal(goldBefore, VelnodexCloud.GetInt("player_goldMedal_amount"));
+		Assert.Equal(silverBefore, VelnodexCloud.GetInt("player_silverMedal_amount"));
 		box.btnYes.onClick.Invoke();
 		// Gold starts at 100 and 10 are typed, so 90 remain. Silver starts at 0, so it ends at 10
 		// times the ratio.
 		Assert.Equal(90, VelnodexCloud.GetInt("player_goldMedal_amount"));
 		Assert.Equal(10 * GlobalPilotProfile.gold_silver_ratio, VelnodexCloud.GetInt("player_silverMedal_amount"));
 	}
+
+	[Fact]
+	public void NoAnswerDoesNotConvert()
+	{
+		Host.Reset();
+		PlayerPrefs.DeleteAll();
+		new GameObject("Cloud").AddComponent<VelnodexCloudDataSaveRestoreManager>();
+		MessageBoxCaller box = NewBox();
+		MedalConverter converter = NewCaller<MedalConverter>(box);
+		GlobalPilotProfile.SetGoldAmount(100);
+		GlobalPilotProfile.SetSilverAmount(0);
+		int goldBefore = VelnodexCloud.GetInt("player_goldMedal_amount");
+		int silverBefore = VelnodexCloud.GetInt("player_silverMedal_amount");
+
+		converter.ConvertMedal();
+		box.inputField.text = "10";
+		box.btnOK.onClick.Invoke();
+		// The question has to be up before No can mean anything.
+		Assert.Contains("convert 10 GOLD", box.txtMessage.text);
+
+		box.btnNo.onClick.Invoke();
+		Assert.Equal(goldBefore, VelnodexCloud.GetInt("player_goldMedal_amount"));
+		Assert.Equal(silverBefore, VelnodexCloud.GetInt("player_silverMedal_amount"));
+	}
 }
